Choosing the receiver of a controlled corner pass gives arbitrary results in three situations. If the aimed direction has no ground component, for example input pointing straight down, every teammate scores the same and whoever is first in the team list gets the ball. Teammates on the same line from the ball are also decided by list order, not by who is closer. A teammate standing exactly on the ball spot can win over teammates who do have a real direction. In each case the pass should go to the teammate a player would expect.

GetReceiverWhenControlledCornerServe flattens dir to the ground plane and walks every CenterBack on the team. For each one it takes the flat vector from SoccerBall.Pos() to the player and compares the normalized vectors with a dot product. It keeps the highest dot that beats the previous best with a strict greater-than, and skips the taker. The rule is sensible: the teammate whose bearing is closest to the aimed direction. But nothing in the loop covers the cases where that rule has no answer, and there list order decides.

The first case is a dir that collapses to zero once its y is cleared. Unity's normalized returns the zero vector for such an input, so every dot is 0. The first non-taker beats float.MinValue, and no later player can beat 0 with a strict comparison. Take a dir of (0, -1, 0). Today it hands the ball to whichever teammate happens to be stored first, however far away. A more sensible answer for "no direction given" is the teammate nearest the ball, which is also the safest short pass.

The second case is collinear teammates. Put the ball at the origin, teammate A at (0, 0, 5) and teammate B at (0, 0, 10). Both normalize to (0, 0, 1), so both score exactly 1. Because the comparison is strict, the earlier one in the list wins. If B is stored before A, the ball is aimed past A at B, and in play it would run through A anyway. Players only a hair off the same line show the same arbitrariness through rounding. The tie should go to the nearer teammate.

The third case is a non-taker standing exactly on the ball's ground position. Its flat vector is zero, normalizes to zero, and scores a dot of 0. With dir (1, 0, 0), that player C beats a teammate D at (-5, 0, 0), which scores -1. So the pass "goes" to a player who has no bearing at all. A player on the ball spot should rank below every teammate with a real direction, and should win only when nobody else is available.

I keep the selection rule itself and only resolve these undefined cases. An alternative that suggests itself is weighting the dot by distance. That would change which receiver is chosen for ordinary, well-defined directions, and the match tests rely on a particular dir picking a particular blue player. Resolving only the degenerate and tied cases leaves every clear-cut choice exactly as it is.

For the zero direction I test dir.magnitude against Vector3.kEpsilon. That is the same threshold below which Unity's normalized already returns zero, so the fallback fires exactly where the current code loses the direction. A dir that was usable before stays usable. Once the check passes, I normalize dir once up front instead of on every loop iteration. The fallback lives in a small private helper that returns the non-taker with the smallest flat distance to the ball. If the team has no one but the taker, it returns null, just as the loop does today.

Inside the loop I move the taker check to the top as a continue, so the taker's distance never enters the tie logic. I then compute the flat distance once and divide by it to get the unit vector. If the distance is at or below Vector3.kEpsilon, I give the player a score of -2. Dot products of unit vectors never go below -1, so -2 always ranks below any real bearing and can never tie with one. Such a player is still chosen if it is the only candidate, which matches today's result when the team has one other player.

For ties I treat two dots within a small tolerance as equal and keep the nearer player. I use a private constant for this, 0.0001 in dot terms, and track bestDist next to best. The first candidate is never tied against float.MinValue, because the gap is enormous, so it is always taken, as now. After that a player replaces the current best if its dot is higher and outside the tolerance, or if it is within the tolerance and closer. On the A/B example, A at distance 5 now wins whatever the list order. On the C/D example, D wins with -1 against -2. With dir (0, -1, 0), the nearest teammate wins instead of the first one listed.

The tolerance makes "equal" slightly non-transitive. A run of players each within tolerance of the next could in principle drift. But the tolerance corresponds to angles of well under a degree, and corner setups have a handful of players, so that is not a practical concern. Distances compare on the ground plane, matching how bearings are already measured. GetSpeedToReceiverWhenCornerServe already has its own floor on flight time and is not involved. The public signature, the return type, and the behaviour for clear directions stay the same, so Referee, UI code and the existing tests keep working. The summary comment needs to say how ties and a missing direction are resolved.

A test should pin down three things. First, two collinear teammates, with the farther one listed first, resolve to the nearer one. Second, a purely vertical dir returns the teammate nearest the ball, not the first in the list. Third, a teammate placed exactly on the ball loses to a teammate behind the aimed direction. The existing assertion that a given dir picks bluePlayers[2] should keep passing unchanged. That shows the ordinary ranking is untouched.

The helper and constant stay private, and every call used is already in the file or in UnityEngine.

@@ -19,6 +19,8 @@
 public class SoccerTeam
 {
 	public static float PassSpeed = 12f;
+	// Dot products closer than this are treated as the same bearing from the ball.
+	private const float AimTieTolerance = 0.0001f;
 	
 	public SoccerTeamData m_dSoccerTeamData = new SoccerTeamData();
 	private SoccerPitch m_pPitch;
@@ -66,24 +68,65 @@
 	
 	/// <summary>
 	/// The teammate whose direction from the ball is nearest to dir.
+	/// Teammates on the same bearing go to the nearer one, a teammate on the ball spot
+	/// ranks below any real bearing, and with no flat direction the nearest teammate is chosen.
 	/// </summary>
 	public MyPlayerBase GetReceiverWhenControlledCornerServe(MyPlayerBase taker, Vector3 dir)
 	{
 		dir.y = 0;
+		if(dir.magnitude <= Vector3.kEpsilon)
+		{
+			return GetNearestTeammateToBall(taker);
+		}
+		dir.Normalize();
 		MyPlayerBase receiver = null;
 		float best = float.MinValue;
+		float bestDist = float.MaxValue;
 		foreach(CenterBack player in m_dSoccerTeamData.m_pPlayers)
 		{
+			if(player == taker)
+			{
+				continue;
+			}
 			Vector3 toPlayer = player.Pos() - SoccerBall.Pos();
 			toPlayer.y = 0;
-			float dot = Vector3.Dot(toPlayer.normalized, dir.normalized);
-			if(player != taker && dot > best)
+			float dist = toPlayer.magnitude;
+			// A teammate on the ball spot has no bearing; rank it below every real one.
+			float dot = dist <= Vector3.kEpsilon ? -2f : Vector3.Dot(toPlayer / dist, dir);
+			bool tied = Mathf.Abs(dot - best) <= AimTieTolerance;
+			if((dot > best && !tied) || (tied && dist < bestDist))
 			{
 				best = dot;
+				bestDist = dist;
 				receiver = player;
 			}
 		}
 		return receiver;
+	}
+	
+	/// <summary>
+	/// The teammate other than taker standing nearest the ball on the ground plane.
+	/// </summary>
+	private MyPlayerBase GetNearestTeammateToBall(MyPlayerBase taker)
+	{
+		MyPlayerBase nearest = null;
+		float bestDist = float.MaxValue;
+		foreach(CenterBack player in m_dSoccerTeamData.m_pPlayers)
+		{
+			if(player == taker)
+			{
+				continue;
+			}
+			Vector3 toPlayer = player.Pos() - SoccerBall.Pos();
+			toPlayer.y = 0;
+			float dist = toPlayer.magnitude;
+			if(dist < bestDist)
+			{
+				bestDist = dist;
+				nearest = player;
+			}
+		}
+		return nearest;
 	}
 	
 	/// <summary>
